The three security tests in this class repeat the same small moves. They spell out peripheral addresses inline, and the Sensor's address text appears a further three times, in the bond-information pattern and in two event checks. They wrap every device reply in the same null assertion. The keypad test re-implements the "wait until pairing ends" half of the Bond helper by hand. Only one connect checks that the fresh link starts unencrypted. I want these steps stated once, so the tests read as the pairing story they tell, and I want every connect to check that the new link is unencrypted.

The class drives a MasterEmulator against three peripherals on a VirtualDevice: the Sensor at C00000000001 (random), the Lock at 00005E0053F1 (public) and the Keypad at C00000000003 (random). Each test builds its BtDeviceAddress inline. The Sensor test keeps one in a local named `sensor`. The Keypad test keeps one in a local named `keypad`. The Lock test passes a fresh address straight into `emulator.Connect`. The Sensor's address text also appears on its own three more times. It leads the regular expression that checks `GetBondInformation`. It is compared with the BondingCompleteResponse payload, and it is compared with the single BondedDevicesResponse address after restoring. Those four places have to agree, and nothing ties them together.

Device replies are checked the same way every time: `Assert.NotNull(device.WaitFor("..."))`. This happens three times in the Sensor test, three times in the Lock test and twice in the Keypad test. The wrapper is pure noise, because the point of each line is the reply text.

The Bond helper asserts that `emulator.Bond` accepted the request. It then pumps `RunUntil(emulator, () => !emulator.IsEncryptionOngoing)` and returns `emulator.IsLinkEncrypted`. The second Keypad bond cannot use it, because the displayed passkey has to be typed on the device between starting and finishing. So that test calls `emulator.Bond` directly and then repeats the same `RunUntil` condition inline, followed by `Assert.True(emulator.IsLinkEncrypted)`. A comment explains why the helper is bypassed. The waiting half of the helper is therefore written out twice. If the end-of-pairing condition ever changes, the two copies could drift apart.

Connects show the same pattern. Six calls are `Assert.True(emulator.Connect(...))`. Only the first, in the Sensor test, goes on to `Assert.False(emulator.IsLinkEncrypted)`. The check matters most where it is missing. One case is the reconnect after the bond was restored into a new emulator, where the test then calls `RefreshKeys` and asserts that the link is encrypted. If a fresh link were already encrypted at that point, the later `Assert.True(emulator.IsLinkEncrypted)` would pass for the wrong reason. The second Keypad connect comes after a successful bond, and the same argument applies to it.

My plan is to give the three peripherals instance fields next to `device` and `emulator`. The Sensor's address text becomes a constant, and the Sensor's BtDeviceAddress is built from it. I keep them as readonly instance fields, not statics, because xUnit creates a new instance of the class for every test. That way no BtDeviceAddress object is shared between tests, in case the type is mutable, which I have not checked. The names are `sensor`, `lockDevice` and `keypad`, because `lock` is a keyword. The constant is `SensorHex`. That name says it holds the bare hex text that bond information and the response events show, not the address object.

Next to the Bond helper I add three small helpers. `Connect(BtDeviceAddress)` asserts that the connect succeeded and that the new link is not encrypted. `FinishPairing()` holds the waiting half: it pumps until `IsEncryptionOngoing` is false and returns `IsLinkEncrypted`. `Expect(string)` asserts that the device sends the given reply. `Bond` keeps its signature and its documented behaviour: it asserts the start and then returns `FinishPairing()`. Its inline comment changes to point at the new helper, since the old one described the wait that now lives elsewhere.

I considered splitting Bond into a start helper and a finish helper and having every test call both. That would only move the duplication into the tests. Two of the three tests never need the gap between the two steps. So Bond stays the one-call path, and only the Keypad's second bond uses the two halves separately. Its comment is rewritten to say that it starts pairing with `emulator.Bond` and waits with `FinishPairing` only after typing the passkey.

A name clash is a possible risk, because the file imports `MasterEmulatorTests` statically and that class probably has its own helpers (`Close`, `Serial`, `RunUntil`). An instance method declared in this class is found before anything brought in by `using static`. So a same-named static elsewhere would be shadowed, not made ambiguous, and the calls to `RunUntil` and `Close` keep resolving as they do today.

I checked that the checks are unchanged. Take the Sensor bond check. Today the pattern is the literal "^C00000000001,0{18}[0-9A-F]{14},[0-9A-F]{4},[0-9A-F]{16}$". Afterwards it is "^" + SensorHex + the same tail, which concatenates to the identical string. An export such as C00000000001, followed by eighteen zeros and fourteen key digits, then four EDIV digits and sixteen Rand digits, matches under both. An export with a different address fails under both. The BondingCompleteResponse and BondedDevicesResponse comparisons compare with the same six-octet text as before.

For the Keypad, the old tail was `RunUntil(..., !IsEncryptionOngoing)` followed by `Assert.True(emulator.IsLinkEncrypted)`. The new `Assert.True(FinishPairing())` runs the same loop and asserts the same property. If the device rejected the typed passkey, the pump would stop with the link unencrypted, and the assertion would fail exactly as it does now.

The sharpened connect check is the one deliberate change in behaviour. Under the present lines, the restored-bond reconnect accepts any encryption state before `RefreshKeys`. Under the new lines, it requires the link to be unencrypted first. Only then does `RefreshKeys` have to produce the encryption that the test asserts. The test already treats encryption as something `RefreshKeys` or pairing switches on: after deleting the keys, it expects `RefreshKeys` on a new link to fail. So an unencrypted fresh link is what these tests assume throughout. The same assumption now holds for the Lock connect and both Keypad connects, where the sequence that follows presumes that no encryption is in place yet.

The Lock test keeps its single handler and its three attempts. The flow is the rejected request ending in "Lock pairing failed 0x01", the wrong passkey ending in "Lock pairing failed 0x04", and 123456 ending in "Lock paired". Only the connect and the three reply checks change to the helpers. The Lock address moves to a field even though it is used once. I do this so that all three peripherals named in the class summary sit together, each with its address type. That makes it easy to see that the Lock is the public one.

Nothing outside this class refers to these members, and the test method names and the public `Dispose` stay as they are. The GattResponse subscription with its try/finally, the `lock (reports)` blocks, the close-and-replace of the emulator and the order of every assertion stay where they are. Each test keeps asserting everything it asserted before. Five connects, the restored-bond reconnect among them, gain the unencrypted-link check.

@@ -25,6 +25,12 @@
     /// </summary>
     MasterEmulator emulator = new MasterEmulator();
 
+    /// <summary>The Sensor's address as bond information and response events show it.</summary>
+    const string SensorHex = "C00000000001";
+    readonly BtDeviceAddress sensor = new BtDeviceAddress(SensorHex, BtDeviceAddressType.Random);
+    readonly BtDeviceAddress lockDevice = new BtDeviceAddress("00005E0053F1", BtDeviceAddressType.Public);
+    readonly BtDeviceAddress keypad = new BtDeviceAddress("C00000000003", BtDeviceAddressType.Random);
+
     public MasterEmulatorSecurityTests()
     {
         emulator.Open(Serial);
@@ -35,14 +41,34 @@
         Close(emulator, device);
     }
 
+    /// <summary>Connects to a peripheral and checks that the new link starts unencrypted.</summary>
+    void Connect(BtDeviceAddress address)
+    {
+        Assert.True(emulator.Connect(address));
+        Assert.False(emulator.IsLinkEncrypted);
+    }
+
     /// <summary>Bonds and pulses Run until the pairing ends; true if the link is then encrypted.</summary>
     bool Bond(SecurityParameters parameters)
     {
-        // Bond only starts pairing; the helper then waits on IsEncryptionOngoing and reads the
-        // outcome from IsLinkEncrypted.
+        // Bond only starts pairing; FinishPairing then waits for the outcome.
         Assert.True(emulator.Bond(parameters));
+        return FinishPairing();
+    }
+
+    /// <summary>
+    /// Pulses Run until encryption is no longer in progress; true if the link is then encrypted.
+    /// </summary>
+    bool FinishPairing()
+    {
         RunUntil(emulator, () => !emulator.IsEncryptionOngoing);
         return emulator.IsLinkEncrypted;
+    }
+
+    /// <summary>Waits until the device replies with the given line.</summary>
+    void Expect(string reply)
+    {
+        Assert.NotNull(device.WaitFor(reply));
     }
 
     [Fact]
@@ -55,27 +81,25 @@
         GattResponse.GattResponseEvent += report;
         try
         {
-            var sensor = new BtDeviceAddress("C00000000001", BtDeviceAddressType.Random);
-            Assert.True(emulator.Connect(sensor));
-            Assert.False(emulator.IsLinkEncrypted);
+            Connect(sensor);
             Assert.True(Bond(new SecurityParameters { MaximumEncryptionKeySize = 7 }));
-            Assert.NotNull(device.WaitFor("Sensor paired"));
+            Expect("Sensor paired");
             // With a 7-octet key, the LTK is shown as 32 hex digits: 18 zeros followed by 14 key
             // digits.
             string bond = emulator.GetBondInformation();
             // Address, LTK of 7 octets (most significant first), EDIV, Rand.
-            Assert.Matches("^C00000000001,0{18}[0-9A-F]{14},[0-9A-F]{4},[0-9A-F]{16}$", bond);
+            Assert.Matches("^" + SensorHex + ",0{18}[0-9A-F]{14},[0-9A-F]{4},[0-9A-F]{16}$", bond);
             lock (reports)
             {
-                Assert.Contains(reports, r => r.Item2 == GattResponse.ResponseCategory.BondingCompleteResponse && r.Item1.ToString() == "C00000000001");
+                Assert.Contains(reports, r => r.Item2 == GattResponse.ResponseCategory.BondingCompleteResponse && r.Item1.ToString() == SensorHex);
             }
             Assert.True(emulator.RefreshKeys());
-            Assert.NotNull(device.WaitFor("Sensor encrypted"));
+            Expect("Sensor encrypted");
             Assert.True(emulator.Disconnect());
 
             // After the keys are deleted, RefreshKeys on a new link fails.
             emulator.DeleteBondInformation();
-            Assert.True(emulator.Connect(sensor));
+            Connect(sensor);
             Assert.False(emulator.RefreshKeys());
             Assert.True(emulator.Disconnect());
 
@@ -88,12 +112,12 @@
             emulator.RestoreBondInformation(bond);
             lock (reports)
             {
-                Assert.Equal("C00000000001", Assert.Single((List<WbDeviceAddress>)reports.FindLast(r => r.Item2 == GattResponse.ResponseCategory.BondedDevicesResponse).Item1).ToString());
+                Assert.Equal(SensorHex, Assert.Single((List<WbDeviceAddress>)reports.FindLast(r => r.Item2 == GattResponse.ResponseCategory.BondedDevicesResponse).Item1).ToString());
             }
-            Assert.True(emulator.Connect(sensor));
+            Connect(sensor);
             Assert.True(emulator.RefreshKeys());
             Assert.True(emulator.IsLinkEncrypted);
-            Assert.NotNull(device.WaitFor("Sensor encrypted"));
+            Expect("Sensor encrypted");
         }
         finally
         {
@@ -114,7 +138,7 @@
             e.RejectKeyRequest = passkey == null;
             e.Passkey = passkey ?? 0;
         };
-        Assert.True(emulator.Connect(new BtDeviceAddress("00005E0053F1", BtDeviceAddressType.Public)));
+        Connect(lockDevice);
         device.Send("security Lock");
         // The Lock starts pairing itself; the emulator reports this as a SecurityRequest asking
         // for both bonding and MITM.
@@ -125,13 +149,13 @@
         // The rejected request ends with device failure 0x01, and the wrong passkey 654321 ends
         // with 0x04; only 123456 pairs.
         Assert.False(Bond(keyboard));
-        Assert.NotNull(device.WaitFor("Lock pairing failed 0x01"));
+        Expect("Lock pairing failed 0x01");
         passkey = 654321;
         Assert.False(Bond(keyboard));
-        Assert.NotNull(device.WaitFor("Lock pairing failed 0x04"));
+        Expect("Lock pairing failed 0x04");
         passkey = 123456;
         Assert.True(Bond(keyboard));
-        Assert.NotNull(device.WaitFor("Lock paired"));
+        Expect("Lock paired");
     }
 
     [Fact]
@@ -140,20 +164,18 @@
         int displayed = -1;
         emulator.OobKeyRequest += (sender, e) => e.OobKey = new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF };
         emulator.DisplayPasskey += (sender, e) => displayed = e.Value;
-        var keypad = new BtDeviceAddress("C00000000003", BtDeviceAddressType.Random);
-        Assert.True(emulator.Connect(keypad));
+        Connect(keypad);
         Assert.True(Bond(new SecurityParameters { IoCapabilities = IoCapabilitiesEnum.KeyboardOnly, OobAvailability = OobAvailibilityEnum.OobAvailable }));
-        Assert.NotNull(device.WaitFor("Keypad paired"));
+        Expect("Keypad paired");
         Assert.True(emulator.Disconnect());
 
-        Assert.True(emulator.Connect(keypad));
-        // Calls emulator.Bond directly rather than the helper, because the displayed passkey must
-        // be typed on the device before waiting for pairing to end.
+        Connect(keypad);
+        // Starts pairing with emulator.Bond and waits with FinishPairing only afterwards, because
+        // the displayed passkey must be typed on the device in between.
         Assert.True(emulator.Bond(new SecurityParameters { IoCapabilities = IoCapabilitiesEnum.DisplayOnly }));
         RunUntil(emulator, () => displayed >= 0);
         device.Send("passkey Keypad " + displayed);
-        RunUntil(emulator, () => !emulator.IsEncryptionOngoing);
-        Assert.True(emulator.IsLinkEncrypted);
-        Assert.NotNull(device.WaitFor("Keypad paired"));
+        Assert.True(FinishPairing());
+        Expect("Keypad paired");
     }
 }
